A dimension category or weight row can hold a range that runs backwards, such as a width from 5 to 3, and nothing in the row says so. No load falls inside such a range, so the requirements on that row would silently never apply. Each of these master rows should be able to say which of its ranges is reversed, per column and for the row as a whole, in the form .NET data binding and validation already understand. Assigning values and loading stored rows must keep working, and open-ended or single-value ranges are not errors.

The category master holds three pairs of bounds, for width, height and length, and the weight master holds one. The comment on width_from says plainly that the class does not relate it to width_to and leaves any ordering to callers or the store. The comment on weight_from says the same about weight_to. So a reversed pair is accepted as quietly as a sensible one.

A reversed range matters more than an ordinary typing slip. If a lookup asks whether a measured width lies between the two bounds, a row running from 5 to 3 can never answer yes. The row is still there and still looks complete, but its permit and escort requirements never come into play. I infer that use from the column names and have not confirmed it, but I can think of no reading of from and to under which a reversed pair is meant.

The obvious place for a check is the setters, with an exception when the bounds disagree. I reject that because two properties cannot be assigned at the same instant. Take a row running from 1 to 2 that somebody wants to move to 5 to 6. Assigning width_from first gives 5 against an old end of 2, which would throw although the finished range is fine. Callers would have to learn an assignment order that depends on the direction of the move.

There is a second reason to keep the setters permissive. Entity Framework probably goes through them when it builds objects from stored rows, and the data contract serializer uses the same members marked DataMember. A throwing setter could turn one bad row already in the table into a failure to load the whole list, and that would also block the screen on which somebody might correct it.

A public method that callers must remember to run avoids both problems, but it is a private convention nobody knows about. The platform already has a contract for an object that can describe its own bad values without refusing them: IDataErrorInfo in System.ComponentModel. It gives a message per column and a message for the object, and it is asked after the values are in place. That fits a pair of bounds well, so both master classes implement it.

I implement the members explicitly. A public Error property would show up as an extra bindable property on the entity and could surface as an unwanted column in an auto-generated grid. Explicit members are reached only through the interface. They carry neither EdmScalarProperty nor DataMember, so the conceptual model and the serialized shape gain nothing from them.

The comparison is a strict greater-than on two nullable decimals. In C# that comparison is false whenever either side is null, so a missing bound yields no message and I need no separate null test. That is the result I want: the columns are nullable, and a row with only a start most likely means everything from there upwards. Equal bounds also pass, because a range from 3 to 3 still describes one value, and I have no ground for calling it wrong.

For a concrete case, take a category with width_from 5 and width_to 3, height from 1 to 2, and no length values. Today the object holds those numbers and offers no way to ask about them. With the interface in place, both width_from and width_to return "width_from (5) must not be greater than width_to (3)." while height_from returns an empty string. The message for the whole row is that single width sentence, since the other two ranges contribute nothing.

The opposite case has to stay quiet. A weight row with weight_from 40 and weight_to null gives an empty string for both columns and for the row, and so does one with 40 at both ends. Setting weight_to to 30 afterwards makes all three report that weight_from (40) must not be greater than weight_to (30). Raising weight_to to 50 clears them again, because the answer is worked out from the fields on each request and nothing is remembered.

Both ends of a pair return the same message. The object cannot know which of the two numbers was mistyped, and marking only the start would mislead someone whose error is in the end. The row message on the category joins the faulty ranges with line breaks, so three reversed pairs produce three sentences and not just the first. Any other column name, such as history, falls to the default branch and returns an empty string, which the interface uses to mean no error.

The category has three pairs, so it gets a small private helper that builds the sentence. The weight master has only one pair, and its row message is already the column message, so its indexer simply returns Error for the two bounds. Sharing a helper between the classes would need a further type or an odd dependency of one entity on the other, all for a single comparison.

I leave the audit class out on purpose. An audit row records what a category held at some moment, and a reversed range there is a fact to preserve, not something a user should be prompted to fix. The header comment states this, so the difference between the classes does not look like an oversight. The comments on width_from and weight_from need correcting too, since they would otherwise go on claiming that nobody looks at the ordering.

Existing callers keep compiling. The context exposes the weight master through an ObjectSet and has an add method that takes a category master, and neither cares about one more interface on the type. What can change is any binding or validation layer that honours IDataErrorInfo: it will start showing these messages, and a form may now count as invalid. That is the purpose. Saving through the context is not blocked by this, so code that bypasses such a layer still has to ask the object itself.

Tests should cast to the interface and pin down a reversed, an ordered, an equal and a half-open pair on both classes. They should also check that a category with two reversed ranges returns both sentences, that an unrelated or null column name returns an empty string, and that assigning a reversed pair does not throw. The numbers in the messages follow the current culture, so a test that compares full text should use whole numbers or fix the culture first.

@@ -7,7 +7,10 @@
  * other setters raise it on each assignment. The EdmEntityType and EdmScalarProperty attributes
  * bind each class and property to the conceptual model by name, and the DataContract and
  * DataMember attributes let the same objects be serialized by the data contract serializer.
+ * The two master classes also implement IDataErrorInfo to report a range whose start lies above
+ * its end. The audit class does not, because it records a row as it was, faulty or not.
  */
+using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System;
@@ -27,7 +30,7 @@
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="epsModel1", Name="dimensions_category_master")]
-    public class dimensions_category_master : EntityObject
+    public class dimensions_category_master : EntityObject, IDataErrorInfo
     {
         #region Factory Method
     
@@ -97,9 +100,9 @@
         private System.Nullable<decimal> _width_from;
     
         /// <summary>
-        /// Nullable decimal that starts the width range. This class does not relate width_from to
-        /// width_to, so any ordering between the two, or any overlap between rows, has to be kept
-        /// by callers or by the store.
+        /// Nullable decimal that starts the width range. The setter stores any value, even one
+        /// above width_to, and the IDataErrorInfo members below report such a range. Overlap
+        /// between rows is not looked at and has to be prevented by callers or by the store.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -466,6 +469,68 @@
                 _history = StructuralObject.SetValidValue(value, true, "history");
                 ReportPropertyChanged("history");
             }
+        }
+
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// One message per line for each range whose start lies above its end, or an empty string
+        /// when there is none. The member is explicit so that it does not appear as a bindable
+        /// property of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    RangeError("width_from", _width_from, "width_to", _width_to),
+                    RangeError("height_from", _height_from, "height_to", _height_to),
+                    RangeError("length_from", _length_from, "length_to", _length_to)
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Message for a single column. Both ends of a range give the same message, because either
+        /// of them may be the mistaken one. Columns that are not range bounds never have an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "width_from":
+                    case "width_to":
+                        return RangeError("width_from", _width_from, "width_to", _width_to);
+                    case "height_from":
+                    case "height_to":
+                        return RangeError("height_from", _height_from, "height_to", _height_to);
+                    case "length_from":
+                    case "length_to":
+                        return RangeError("length_from", _length_from, "length_to", _length_to);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the range runs backwards, otherwise an empty string.
+        /// </summary>
+        private static string RangeError(string fromName, Nullable<decimal> from, string toName, Nullable<decimal> to)
+        {
+            // The comparison is false when either bound is null, so an open-ended range passes.
+            // Equal bounds pass as well, as a range that covers a single value.
+            if (from > to)
+            {
+                return string.Format("{0} ({1}) must not be greater than {2} ({3}).", fromName, from, toName, to);
+            }
+            return "";
         }
 
         #endregion
@@ -884,7 +949,7 @@
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="epsModel1", Name="dimensions_weight_master")]
-    public class dimensions_weight_master : EntityObject
+    public class dimensions_weight_master : EntityObject, IDataErrorInfo
     {
         #region Factory Method
     
@@ -950,7 +1015,8 @@
         private Nullable<decimal> _weight_from;
     
         /// <summary>
-        /// Lower weight bound. Null is accepted, and the class does not check it against weight_to.
+        /// Lower weight bound. Null is accepted, and so is a value above weight_to, which the
+        /// IDataErrorInfo members below then report.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -1157,6 +1223,46 @@
 
         #endregion
 
+        #region Range Checks
+
+        /// <summary>
+        /// Message for a weight range whose start lies above its end, otherwise an empty string.
+        /// Explicit for the same reason as on the category master.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // False when either bound is null, so an open-ended range passes.
+                if (_weight_from > _weight_to)
+                {
+                    return string.Format("weight_from ({0}) must not be greater than weight_to ({1}).", _weight_from, _weight_to);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Message for a single column. The weight range is the only one here, so both of its
+        /// bounds share the message of the whole row.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "weight_from":
+                    case "weight_to":
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
